Adding a field in the metadata form always drops it at the bottom of the list with a display order of 999. The user then has to find it and move it up one step at a time, and two fields added in a row share the same order. Adding alone also does not count as a change, so "dontsave" stays disabled and a caller that checks for changes ignores the new field.

A new field should appear directly below the current one, with later fields moving down, or last when there is no current field. It should become the current row, and adding should count as a change.

AddNewField builds a MetadataField with DisplayOrder 999 and Alias "-", puts it in Metadata.Fields and refreshes the view. It never asks which field the user is standing on. The grid is ordered by DisplayOrder, so the new row lands after everything with a lower number, however long the list is, and nothing brings the user to it.

The fixed number causes a second problem. Add two fields and both hold 999. Moving a field up or down works by swapping its DisplayOrder with that of its neighbour, so swapping 999 with 999 leaves the two where they are. The buttons cannot swap the two with each other until their orders differ. A number derived from the current list removes both troubles at once.

The third gap is the change flag. The comment at the top says that the handlers behind the header buttons set MetadataChanged, and deletion does so through SetMetadataChangedFlag, but adding ends right after RefreshData. The service definition form only stores the metadata when MetadataChanged is true, so a field that is added and not touched again is not passed on by that caller. Once adding sets the flag, that caller stores the field, which is a visible difference and the intended one. A user who regrets the addition gets "dontsave" enabled straight away.

For the position I take the focused field's DisplayOrder plus one and push every field at or beyond that value down by one. With orders 1, 2 and 3 and the first row focused, the present lines give 1, 2, 3 and 999, with the new field last. The new lines raise 2 to 3 and 3 to 4, and the new field takes 2, so the list reads 1, 2, 3, 4 with the new field second. Because the new field then has the focus, adding again puts the next one at 3, and the later two end at 4 and 5. No two fields collide.

I considered only replacing 999 with the highest order plus one. That cures the ties but still leaves the user walking the field up through the list. I also considered calling Reorder after the insertion, but that renumbers the whole list by rules that live in Metadata, and adding one field should not have such a wide effect. Shifting by one keeps the relative order of all existing fields and any gaps between the later ones. If the slot below the focused field happens to be free, the later fields still shift, which is harmless for ordering and keeps the loop simple.

When no row is focused, for instance in an empty list, there is nothing to sit below. Then the new field goes after the highest existing order, or gets 1 if the list is empty. If several fields already share the focused field's order, from earlier additions at 999, the new field gets 1000 and follows all of them, which is the closest unambiguous place. Those old ties are not repaired, since Reorder already exists for renumbering.

To focus the new row I search the view's data rows for the same object after RefreshData, because the row handle depends on the sort and is only meaningful once the view has been refreshed. If an active filter hides the new field, the search finds nothing and the focus is left alone. SetButtons is called explicitly at the end, since the focused handle may not actually change, for example when the first row of an empty grid gets the focus during the refresh. It also sets "dontsave" from MetadataChanged, which matches what SetMetadataChangedFlag does, so the order of the two calls does not affect that button.

A test should pin down the resulting orders for a focused row in the middle, for the last row, for two additions in succession and for an empty list. It should also check that MetadataChanged is true after a bare addition, that the focused row is the new object, and that Alias is still "-".

@@ -3,7 +3,8 @@
  * sets Metadata, ServerType and optionally FormHeader before showing the form. The Shown handler
  * then binds Metadata.Fields to the grid and, from the server type and the IntegrationTools view
  * flags, picks the caption and decides which columns are visible and editable. Header buttons are
- * routed by tag to handlers that renumber, swap, add or remove fields and then refresh the view.
+ * routed by tag to handlers that renumber, swap, add (below the focused field) or remove fields
+ * and then refresh the view.
  * Those handlers and the grid's row events set MetadataChanged, which also drives whether the
  * "dontsave" button is enabled. Each row's PostProcess value decides whether its reference column
  * can be edited and whether it is drawn grey.
@@ -209,6 +210,28 @@
             }
         } //Reorder
         /// <summary>
+        /// Returns the DisplayOrder directly below Field, after moving every field at or beyond
+        /// that value down by one. Without a Field, returns the value after the highest one in use.
+        /// </summary>
+        private Int32 MakeRoomBelow(MetadataField Field)
+        {
+            Int32 Position = 1;
+            if (Field == null)
+            {
+                foreach (MetadataField Other in _Metadata.Fields)
+                {
+                    Position = Math.Max(Position, Other.DisplayOrder + 1);
+                }
+                return Position;
+            }
+            Position = Field.DisplayOrder + 1;
+            foreach (MetadataField Other in _Metadata.Fields)
+            {
+                if (Other.DisplayOrder >= Position) { Other.DisplayOrder++; }
+            }
+            return Position;
+        } //MakeRoomBelow
+        /// <summary>
         /// Moves the focused field by swapping its DisplayOrder with the previous or next visible
         /// row and letting the DisplayOrder sort reposition both rows. For example, with the
         /// focused row at 3 and the row above at 2, moving up leaves the focused row at 2 and the
@@ -250,18 +273,22 @@
             }
         } //MoveUpDown
         /// <summary>
-        /// With a DisplayOrder of 999, the new field sorts after every field with a lower order.
-        /// Its Alias is a single dash placeholder.
+        /// The new field goes directly below the focused one, or last if no field is focused, and
+        /// then takes the focus itself. Its Alias is a single dash placeholder.
         /// </summary>
         private void AddNewField()
         {
+            MetadataField CurrentRecord = (MetadataField)gridMetadata_View.GetFocusedRow();
             MetadataField NewRecord = new MetadataField
             {
-                DisplayOrder = 999,
+                DisplayOrder = MakeRoomBelow(CurrentRecord),
                 Alias = "-"
             };
             _Metadata.Fields.Add(NewRecord);
             gridMetadata_View.RefreshData();
+            FocusField(NewRecord);
+            SetMetadataChangedFlag(true);
+            SetButtons();
         }
         /// <summary>
         /// The user must confirm the deletion first. The record is then removed straight from
@@ -332,6 +359,21 @@
                 groupControl.FindButton("delete").Enabled = Ready;
             }
             groupControl.FindButton("dontsave").Enabled = MetadataChanged;
+        }
+        /// <summary>
+        /// Focuses the row showing Field. If a filter hides that row, the focus stays where it is.
+        /// </summary>
+        private void FocusField(MetadataField Field)
+        {
+            GridView view = gridMetadata_View;
+            for (Int32 Handle = 0; Handle < view.DataRowCount; Handle++)
+            {
+                if (ReferenceEquals(view.GetRow(Handle), Field))
+                {
+                    view.FocusedRowHandle = Handle;
+                    return;
+                }
+            }
         }
         private void gridMetadata_View_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
